The market depth subscription is closed and opened again every time the symbol source invalidates, even when the symbol is still the same one. That costs a needless unsubscribe and subscribe through the manager and can leave a gap in depth quotes for a symbol the user never left. An open subscription should survive any notification that leaves both the wanted state and the symbol's id as they were. A real symbol change must still move it, the old one closing first, and a missing symbol or a switched-off state must still close it.

The trouble sits in OnSymbolModelValueSourceInvalidated. It calls Unsubscribe on whatever is held, sets _subscription to null and then runs OnSubscriptionStateChanged, which subscribes again if the state is true. At no point does it ask whether the symbol is a different one. An Invalidated event only says that the value may have changed, so treating it as proof of a new symbol is too strong a reading.

Take a state of true and an open subscription for a symbol whose id is, say, 42. If the symbol source invalidates and still yields a symbol with id 42, the present code calls Unsubscribe and then Subscribe(42), ending where it began. Between those two calls nothing is subscribed, and the manager probably has to tear down and rebuild its side as well. With the new code the same notification reads the symbol, finds that the held id equals 42 and returns without calling the manager.

The opposite shortcut lives in SubscribeIfNeeded, which returns as soon as _subscription is not null. That guard is only right because the symbol handler has cleared the field beforehand. So the two handlers share an unwritten agreement: one drops blindly so that the other may skip blindly. The cause of the churn is that the class remembers that it has a subscription but not what the subscription is for.

I therefore keep the id next to the subscription, in _subscribedSymbolId, and let both events run one method, UpdateSubscription. It reads the state, and if a subscription is wanted, SubscribeIfNeeded compares the current symbol's id with the remembered one. The outcome depends only on the current values and on what is open, no longer on which source raised the event, so a separate symbol handler has no work left to do.

A smaller fix would be an early return in the symbol handler when the id is unchanged. I decide against it because it keeps the blind guard in SubscribeIfNeeded, and the comparison would live in one path while the other still assumed that any open subscription is the right one. Comparing symbol instances instead of ids is also tempting, but Subscribe is given only the id, so that is what defines the subscription. A refreshed symbol object with the same id should not count as a change.

I hold the id as object and compare it with Equals, since equality is the only thing the field is used for. That also covers a null id without a special case. If the id's type had no value equality, two separate but equivalent ids would compare as different and the subscription would be reopened, which is no worse than today. I also store the id itself instead of the symbol, so the comparison is always against the value that was actually passed to Subscribe.

The null symbol needs care. Today the symbol handler has already dropped the subscription by the time SubscribeIfNeeded meets a null symbol, so a plain return is enough there. Once the blind drop is gone, that return would leave the old symbol's subscription open, so the null branch now has to call UnsubscribeIfNeeded first. For an open subscription on 42 followed by a null symbol, the result is the same as before: one Unsubscribe and nothing open until the symbol source invalidates again.

For a real change from 42 to 43 the order of calls stays as it is: Unsubscribe on the old one, then Subscribe(43). I keep closing first so that two subscriptions are never open together. One thing does shift slightly: the symbol's value is now read before the old subscription is closed. A state notification that arrives while a subscription is open also reads the symbol now, where it used to return at once. If the symbol has already moved by then, the subscription moves with it instead of waiting for the symbol's own event. While the state is false the symbol is still not read.

The remembered id has to be cleared wherever the subscription is, so UnsubscribeIfNeeded resets both. Dispose has to detach the shared method from each source before it unsubscribes, and its comment, which speaks of both handlers, needs to say so. The class description at the top also promises a drop on every symbol event and has to be corrected. The factory that constructs this class passes the symbol source, the state source and the manager, and nothing about that call needs to change. One matter still has to be checked: whether anything raises a symbol invalidation on purpose to force a fresh subscription, for instance after a reconnect, because such a trick would stop working.

Tests should count the manager calls. With the state true, a symbol notification carrying the same id, including one from a different symbol instance, should give no further Subscribe and no Unsubscribe. A change from 42 to 43 should give one Unsubscribe followed by Subscribe(43). A null symbol should close the subscription, and a later return to 42 should open it again. After Dispose, an event from either source should reach the manager no more.

@@ -1,9 +1,10 @@
 /*
  * Keeps one market depth subscription open for the current symbol while a boolean state source
  * says it should be. The constructor hooks both value sources' Invalidated events and applies the
- * current state at once. A state change subscribes or unsubscribes through the manager, and a
- * symbol change drops any subscription and re-applies the state so a new one opens for the new
- * symbol. At most one subscription is held, in _subscription, which is null when none is open.
+ * current state at once. Either event compares what is open with what is wanted: a subscription
+ * is opened, closed or moved to another symbol only when the two differ, so a notification that
+ * leaves the state and the symbol id as they were does not touch the manager. At most one
+ * subscription is held, in _subscription, which is null when none is open.
  */
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.MarketDepth;
@@ -20,6 +21,9 @@
         private readonly IValueSourcePerDependency<ISymbol> _symbolModelValueSource;
         private ISubscription _subscription;
 
+        // Id the open subscription was made for; it is only ever compared for equality.
+        private object _subscribedSymbolId;
+
         public DepthQuoteSubscriber(IValueSourcePerDependency<ISymbol> symbolModelValueSource,
             IValueSourcePerDependency<bool> subscriptionStateSource,
             IMarketDepthSubscriptionManager marketDepthSubscriptionManager)
@@ -28,21 +32,13 @@
             _subscriptionStateSource = subscriptionStateSource;
             _marketDepthSubscriptionManager = marketDepthSubscriptionManager;
 
-            _subscriptionStateSource.Invalidated += OnSubscriptionStateChanged;
-            _symbolModelValueSource.Invalidated += OnSymbolModelValueSourceInvalidated;
+            _subscriptionStateSource.Invalidated += UpdateSubscription;
+            _symbolModelValueSource.Invalidated += UpdateSubscription;
 
-            OnSubscriptionStateChanged();
+            UpdateSubscription();
         }
 
-        private void OnSymbolModelValueSourceInvalidated()
-        {
-            //to avoid duplicate subscribing
-            _subscription?.Unsubscribe();
-            _subscription = null;
-            OnSubscriptionStateChanged();
-        }
-
-        private void OnSubscriptionStateChanged()
+        private void UpdateSubscription()
         {
             if (_subscriptionStateSource.Value)
             {
@@ -56,15 +52,23 @@
 
         private void SubscribeIfNeeded()
         {
-            // Returning when a subscription exists keeps repeated state notifications from opening
-            // duplicates; with a null symbol nothing is subscribed until the symbol source
-            // invalidates again.
-            if (_subscription != null) return;
+            var symbolModel = _symbolModelValueSource.Value;
+            if (symbolModel == null)
+            {
+                // Nothing is subscribed until the symbol source invalidates again.
+                UnsubscribeIfNeeded();
+                return;
+            }
 
-            var symbolModel = _symbolModelValueSource.Value;
-            if (symbolModel == null) return;
+            // A repeated notification for the symbol already subscribed keeps what is open.
+            var symbolId = symbolModel.Id;
+            if (_subscription != null && Equals(_subscribedSymbolId, symbolId)) return;
 
-            _subscription = _marketDepthSubscriptionManager.Subscribe(symbolModel.Id);
+            // The old symbol is dropped first so that two subscriptions are never open together.
+            UnsubscribeIfNeeded();
+
+            _subscription = _marketDepthSubscriptionManager.Subscribe(symbolId);
+            _subscribedSymbolId = symbolId;
         }
 
         private void UnsubscribeIfNeeded()
@@ -72,17 +76,18 @@
             if (_subscription == null) return;
 
             _subscription.Unsubscribe();
+            _subscribedSymbolId = null;
             _subscription = null;
         }
 
         /// <summary>
-        /// Both handlers are detached before unsubscribing so no notification can reopen a
-        /// subscription after disposal.
+        /// The handler is detached from both sources before unsubscribing so no notification can
+        /// reopen a subscription after disposal.
         /// </summary>
         public void Dispose()
         {
-            _symbolModelValueSource.Invalidated -= OnSymbolModelValueSourceInvalidated;
-            _subscriptionStateSource.Invalidated -= OnSubscriptionStateChanged;
+            _symbolModelValueSource.Invalidated -= UpdateSubscription;
+            _subscriptionStateSource.Invalidated -= UpdateSubscription;
 
             UnsubscribeIfNeeded();
         }
